Both loaders treat any record whose nesting level differs from the one they expect as the end of the current object. A record that jumps more than one level deeper, or a top-level record below level 1, therefore travels back up to the file loader. There it is ignored, and the rest of the file is never read. The load still reports success, so callers such as DeSerializeObject work on a truncated tree without knowing it. Such files should fail to load, as a checksum error already does. Every well-formed file must load exactly as it does today.

The loaders rebuild the tree from the level prefix on each record. A nested object's children come right after the object record at level + 1. The recursive Load is meant to hand back the first record of a shallower level so the enclosing call can continue with it. The file header comment says exactly that: "hands back the first record of a shallower level".

The code does not test for shallower, though. The text Load returns the line whenever `lvl != level`. The binary Load rewinds and returns true whenever `index != lvl`. A record that is deeper than expected is handed back the same way as a shallower one.

A deeper record has nowhere legitimate to go. Each enclosing call compares it with its own, even smaller, level. Each sees a mismatch and passes it further up, until it reaches the top-level call at level 1, which also passes it on.

At the top nothing checks what came back. LoadTextFile calls `Load(sr, 1)`, discards the returned string and sets `ok = true`. LoadBinaryFile treats a true result as success, even though the stream has only been rewound to the offending record and everything after it is unread. A record with level 0 at the top, or a negative level in text, takes the same path.

Take a text file whose lines after the header are "0001 I4 a 1", "0003 I4 b 2" and "0001 I4 c 3". Today `a` is added. The second line has level 3, not 1, so it is returned, and LoadTextFile reports true with a one-item tree. Item `c` is silently lost. The binary format with records at levels 1, 3 and 1 behaves the same way: Load rewinds over the level-3 record and returns true, so DeSerializeObject passes a truncated tree to LoadObjectData.

The fix has two parts. First, each Load distinguishes deeper from shallower records. A deeper record cannot belong to any object read so far, because children always sit exactly one level below their object record. The text Load throws a FormatException naming the level, the expected level and the line. The binary Load returns false, which is how it already reports every other structural problem. Only a strictly shallower record is handed back, with the binary stream rewound exactly as before.

Second, the file loaders check whether anything was left over. LoadTextFile keeps the string from `Load(sr, 1)` and throws a FormatException if it is not empty. Its existing catch then shows the message box and returns false, the same route a parse failure takes. LoadBinaryFile counts the load as good only when Load returns true and the stream position equals the stream length. Otherwise it shows the existing "Error reading" message box.

I keep both parts rather than only the top-level check. The top-level check alone would also catch a deep record, because it bubbles all the way up. But the nested calls would still mislabel corruption as "end of object", and the leftover check would fire with a less precise message. Rejecting the deep record where it is found keeps the recursion honest and makes the documented contract true. The leftover check is still needed in both loaders, because a level below 1 at the top is shallower than the top-level call expects and is legitimately handed back.

Valid files are untouched. Take "0001 OB o ", "0002 I4 x 5", "0001 I4 y 6". The child call at level 2 reads `x`, then meets level 1, which is shallower, and returns it. The parent processes `y` and finally returns "" at end of stream, so LoadTextFile still returns true with the same tree. In the binary counterpart, the child returns true after rewinding over the level-1 record, the parent reads it and loops to the end of the stream, and the position check passes.

The comments that describe the old behaviour need updating: the summaries of both Load methods, the inline comment at the text level check, the trailing comment on the binary rewind and the header paragraph. The comments at the nested `obj.Load` calls already speak of a shallower level and now become accurate, so they stay.

There are edge cases to check. The text Load only returns a line of length 10 or more, or "" at end of stream, so testing the result's length at the top is unambiguous. In the binary loader, `index` comes from a byte and `lvl` is an int, so the comparisons are plain integer comparisons. A level-0 record at the top still takes the rewind branch, and the position check then rejects it. Lines that the text loader already drops, such as short lines or a non-numeric level, behave as before.

Callers will notice one difference. LoadTextFile, LoadBinaryFile and DeSerializeObject now return false, with a message box, for such structurally broken files instead of true. In that case DeSerializeObject no longer calls LoadObjectData. Serializing an object and deserializing it again still works as before.

Tests should pin down several cases. A text file and a binary file that jump from level 1 to level 3 must both fail to load. A file with a trailing record below level 1 must fail. A nested object followed by a sibling at level 1 must still round-trip with both items present. The existing save-and-reload through P1_Serializer must keep returning true.

@@ -5,7 +5,9 @@
  * its tag differs. Both formats write one record per item, prefixed with its nesting level. A
  * nested object's children follow right after its own record at level + 1. Loading recurses on
  * that level and hands back the first record of a shallower level so the caller can continue with
- * it. P1_Serializer wires an object's save and load methods to the binary format.
+ * it. A record nested deeper than its enclosing object allows, or one left over above level 1 when
+ * loading ends, makes the whole load fail instead of silently cutting the tree short.
+ * P1_Serializer wires an object's save and load methods to the binary format.
  */
 using System;
 using System.Collections.Generic;
@@ -623,8 +625,10 @@
         }
 
         /// <summary>
-        /// Reads lines belonging to level lvl into this list and returns the first line whose level
-        /// differs, so the caller can process it; returns an empty string at end of stream.
+        /// Reads lines belonging to level lvl into this list and returns the first line of a
+        /// shallower level, so the caller can process it; returns an empty string at end of stream.
+        /// A line deeper than lvl cannot belong to any object read so far and throws a
+        /// FormatException.
         /// </summary>
         public string Load(StreamReader sr, int lvl)
         {
@@ -641,9 +645,13 @@
                     int level = 0;
                     if (int.TryParse(sLevel, out level))
                     {
-                        // A line for another level ends this call and is handed back unprocessed,
-                        // so the loop of an enclosing call picks it up.
-                        if (lvl != level) return str;
+                        // Children always sit exactly one level below their object line, so a
+                        // deeper line means the file skips a level; handing it back would make
+                        // every enclosing call stop there and drop the rest of the file.
+                        if (level > lvl) throw new FormatException("Line nested deeper than its object (level " + level + ", expected " + lvl + "): " + str);
+                        // A line of a shallower level ends this call and is handed back
+                        // unprocessed, so the loop of an enclosing call picks it up.
+                        if (level < lvl) return str;
                         // Fixed columns from Save: level in 0-3, tag in 5-6, name from column 8 up
                         // to the next space.
                         string Type = str.Substring(5, 2);
@@ -734,8 +742,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole load finishes without an exception; the header line is
-        /// read and skipped without being checked.
+        /// Returns true only when the whole load finishes without an exception and no line is left
+        /// over outside the top level; the header line is read and skipped without being checked.
         /// </summary>
         public bool LoadTextFile(string filename)
         {
@@ -745,7 +753,10 @@
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     sr.ReadLine();
-                    Load(sr, 1);
+                    // Level 1 is the outermost level, so a line handed back from it has a level
+                    // below 1 and everything from there on would be lost unread.
+                    string rest = Load(sr, 1);
+                    if (rest.Length > 0) throw new FormatException("Line outside the top level: " + rest);
                     ok = true;
                 }
             }
@@ -757,9 +768,10 @@
         }
 
         /// <summary>
-        /// Reads binary records of level lvl into this list until end of stream or a record of
-        /// another level. False means a length, checksum or size check failed. True also covers
-        /// stopping at a shallower level, with the stream moved back to that record.
+        /// Reads binary records of level lvl into this list until end of stream or a record of a
+        /// shallower level. False means a length, checksum or size check failed, or a record is
+        /// nested deeper than lvl. True also covers stopping at a shallower level, with the stream
+        /// moved back to that record.
         /// </summary>
         public bool Load(BinaryReader br, int lvl)
         {
@@ -777,12 +789,15 @@
                 for (int loop = 0; loop < linelen; loop++) checksum += bytes[loop];
                 if( (byte)(checksum & 0xFF) != 0 ) return false;
                 index = bytes[0];
-                if (index != lvl)
+                // A deeper record has no object record right above it; rewinding it would make
+                // every enclosing call stop on it and the rest of the file would go unread.
+                if (index > lvl) return false;
+                if (index < lvl)
                 {
                     // Moves back over the payload and the length byte so the enclosing call reads
                     // this record again as one of its own.
                     br.BaseStream.Position -= (linelen + 1);
-                    return true;    //if level is not correct rewind one line and indicate ok
+                    return true;    //if level is shallower rewind one line and indicate ok
                 }
                 string type = System.Text.Encoding.ASCII.GetString(bytes, 1, 2);
                 byte namelen = bytes[3];
@@ -904,7 +919,10 @@
                 BinaryReader file = new BinaryReader(fileS);
                 try
                 {
-                    if (Load(file, 1)) ok = true; else System.Windows.Forms.MessageBox.Show("Error reading " + filename, "File Error", System.Windows.Forms.MessageBoxButtons.OK);
+                    // A record left unread after the top level returns has a level below 1, so
+                    // the load counts only when it ends exactly at the end of the file.
+                    bool complete = Load(file, 1) && (file.BaseStream.Position == file.BaseStream.Length);
+                    if (complete) ok = true; else System.Windows.Forms.MessageBox.Show("Error reading " + filename, "File Error", System.Windows.Forms.MessageBoxButtons.OK);
                 }
                 finally
                 {
